Listeners to CollectionChanged learn which child was added or removed, but not where. After a removal the child is gone, so its old position cannot be looked up. Add and Remove notifications for a single child should carry its position, so that mirrored lists can follow along.

The Add and Remove notifications here are built from an action and an item only. With that constructor the event args leave NewStartingIndex or OldStartingIndex at -1. For an Add, a listener can still search the node for the item. For a Remove it cannot, because the event is raised after the child has left the list. Anything that mirrors the children then has to search its own copy or rebuild it, and a bound view that insists on a removal position is probably stuck.

The node already knows the position at each of these points, so I pass it through the constructor overload that takes an index. In InternalInsert the isAdd branch has the index argument in hand. In SetParent the node has just been appended, so its position is the parent's child count minus one. In InternalRemove the position has to be taken before the removal. IndexOf can replace the Contains check there: a negative result means the child is not held, and the method still returns false. I considered a separate event for positions, but the standard args already have a place for them, and a second event would make listeners keep two in step.

Take a node holding A, B and C, and remove B. Today the Remove event carries B with OldStartingIndex -1; afterwards it carries B with OldStartingIndex 1. If a node with two children receives a third through SetParent, the Add event goes from NewStartingIndex -1 to 2. The action, the item and the "Children" property change that follows are the same as now.

The other branch of InternalInsert, for when isAdd is false, stays as it is. DocumentLinks raises a Replace notification of its own, which this does not touch. A listener that relies on the index being -1 would notice the difference, so that is worth checking, though it is probably rare. Tests should pin the index for removing a first, middle and last child, for an appending insert, and for SetParent on both an empty and a filled parent. They should also confirm that removing a child that is not held still returns false and raises nothing.

@@ -407,7 +407,7 @@
             {
                 if (isAdd)
                 {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
                     NotifyPropertyChanged("Children");
                 }
                 else
@@ -430,7 +430,10 @@
             if ((children == null) || (children.Count < 1))
                 return false;
 
-            if (!children.Contains(child))
+            // Taken before the removal, because listeners can no longer look the position up
+            // once the child has left the list.
+            int index = children.IndexOf(child);
+            if (index < 0)
                 return false;
 
             if (children.Remove(child))
@@ -438,7 +441,7 @@
                 child.parent = null;
                 if (raiseEvents)
                 {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, child));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, child, index));
                     NotifyPropertyChanged("Children");
                 }
                 return true;
@@ -474,7 +477,9 @@
             {
                 parent.EnsureChildrenCollectionIsAvailable();
                 parent.children.Add(this);
-                parent.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this));
+                // The node was just appended, so it sits at the last position.
+                int index = parent.children.Count - 1;
+                parent.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this, index));
                 parent.NotifyPropertyChanged("Children");
             }
 
